Losing the code-guessing panel always scores 0, whether the player got four of the five icons right or none at all. Designers want an optional mode in which a lost game still earns partial points based on the player's best line. The current behaviour stays the default.

Today `CheckLine` counts exact matches for each finished line of five in `correctSquares`. It sets `Puntuacion.pn3Game = 100` when that count reaches 5. When the line ending at square 24 misses, it sets `Puntuacion.pn3Game = 0`. `correctSquares` is reset for every line, so nothing remembers how close the player came. A narrow loss and a hopeless one look the same to whatever reads the score.

I want to keep a running best, `bestCorrectSquares`, and refresh it with `Mathf.Max` each time a line is scored. A new public bool, `partialScoreOnLoss`, defaults to false. When it is set, the loss branch stores `bestCorrectSquares * 20` instead of 0. Twenty points per match keeps the scale in line with the 100 awarded for five matches, and a losing best can be at most 4, giving at most 80.

I could score only the final line, because `correctSquares` still holds it in the loss branch. That would punish a player whose last guess was worse than an earlier one, so the best line is fairer. Making it an inspector option instead of changing the loss score outright leaves existing scenes scoring exactly as before. `Mathf` comes from UnityEngine, which the file already imports.

The best must be updated before the win/loss checks so that the final line counts toward it. In the win branch the value is irrelevant because 100 is set regardless. For a test, take a game whose lines score 2, 4, 1, 3, 0 exact matches. With the option off, the result is 0 as today. With it on, the result is 80. If every line scores 0, the result is 0 in both modes. Winning still gives 100 either way.

@@ -24,6 +24,10 @@
         public int squaresActualPosition;
         public int squaresActualLine;
         public int correctSquares;
+        // Highest number of exact matches reached by any finished line in this game.
+        public int bestCorrectSquares;
+        // When enabled, a lost game scores 20 points per exact match of its best line instead of 0.
+        public bool partialScoreOnLoss = false;
         public Button enterButton;
         public List<int> values = new List<int>
         {
@@ -122,6 +126,7 @@
                     button.GetComponent<Button>().interactable = true;
                 }
 
+                bestCorrectSquares = Mathf.Max(bestCorrectSquares, correctSquares);
                 Debug.Log("aciertos: " + correctSquares);
                 // All five squares must sit at their exact goal positions; near matches only
                 // colour squares.
@@ -137,7 +142,7 @@
                     Debug.Log("Juego perdido");
                     DisableButtonsFolder();
                     enterButton.GetComponent<Button>().interactable = true;
-                    Puntuacion.pn3Game = 0;
+                    Puntuacion.pn3Game = partialScoreOnLoss ? bestCorrectSquares * 20 : 0;
                 }
             }
             // Advanced after the check, so CheckLine always sees the index of the square just
